While no enemy or boss is in range, a homing bullet picks a new random x offset around the player on every update. The aim point jumps among the six offsets each frame, so idle bullets jitter instead of drifting. Designers want an inspector option to keep a chosen offset for a set time before drawing another. The default must behave exactly as today.

When both circle casts find nothing, `UpdateMe1` sets `target` to the player's transform and assigns `randPos = pos[Random.Range (0, 6)]` on every call. The comment above that line already admits the aim point jumps among the six offsets. The steering code slerps the rotation toward `target.position + randPos` at `Time.deltaTime * 3`. With the goal point jumping several units sideways every frame, the bullet's heading never settles. It wobbles and averages out instead of visibly drifting toward one side of the player. That randomness is probably meant to spread idle bullets around the player, but a new draw every frame mostly cancels that out.

I want a public `offsetHoldTime` in seconds with a private countdown `offsetTimer`. In the fallback branch the bullet keeps its current `randPos` while it was already following the player and the countdown has not run out. Otherwise it draws a new offset and resets the countdown to `offsetHoldTime`. I use "was already following the player" (`target == player` before reassigning) rather than a separate flag. The enemy and boss branches can replace a player target but never set one. `OnEnable` and `OnDisable` both null `target`. So a freshly enabled bullet, or one that has just lost an enemy lock, always gets a fresh offset. That matters in the second case because `randPos` is zero after a lock. I could reset the timer inside the enemy and boss branches instead, but that touches three places to express what one comparison already tells me.

The default of 0 must keep today's behaviour. With `offsetHoldTime = 0` the timer is set to 0 after each draw. On the next fallback update it goes to `-Time.deltaTime`, which is at most 0, so a draw happens again. That gives exactly one `Random.Range` call per fallback update, as now. Negative values behave the same way as 0. If `Time.deltaTime` is 0 (paused), a positive hold simply does not run down, which matches the bullet not moving either. Existing prefabs serialize no value for the new field, so they get 0 and are unchanged.

Here is an example at about 60 updates per second with nothing in range. Today the bullet goes through roughly 60 offset draws per second. With `offsetHoldTime = 0.5` it draws once on the first fallback update and then keeps that offset, say (-3, 0), for about 30 updates. Then it draws again. If an enemy enters range meanwhile, `target` switches to the enemy and `randPos` becomes zero as today. When the enemy leaves range, the first fallback update sees `target` is not the player and draws immediately rather than waiting out an old countdown.

The only other change is the comment in the fallback branch, which must now say that per-update drawing is the default rather than unconditional. A test should pin down three things. The target is the player when nothing is in range, as the existing assertion already checks. With a positive hold, `randPos` is stable across consecutive updates until the hold elapses. With the default, behaviour is unchanged.

@@ -23,6 +23,11 @@
         new Vector3(5, 0),
     };
     private Vector3 randPos;
+    // Seconds to keep the random offset around the player while nothing is in range.
+    // 0 draws a new offset on every update.
+    [Tooltip ("Seconds to keep the random offset around the player while nothing is in range. 0 redraws every update.")]
+    public float offsetHoldTime = 0;
+    private float offsetTimer;
     public LayerMask LayerEnemy, LayerBoss;
     public bool canMove;
     public void OnEnable ()
@@ -64,10 +69,18 @@
         }
         else
         {
-            target = GameManager.Ins.spawnManager.playerControl.transform;
-            // A new offset is drawn on every update while nothing is in range, so the aim point
-            // jumps among the six offsets.
-            randPos = pos[Random.Range (0, 6)];
+            var player = GameManager.Ins.spawnManager.playerControl.transform;
+            // While already heading for the player, the current offset is kept until
+            // offsetHoldTime runs out. With the default of 0 a new offset is drawn on every
+            // update, so the aim point jumps among the six offsets.
+            bool keepOffset = target == player;
+            target = player;
+            offsetTimer -= Time.deltaTime;
+            if (!keepOffset || offsetTimer <= 0)
+            {
+                randPos = pos[Random.Range (0, 6)];
+                offsetTimer = offsetHoldTime;
+            }
         }
         if (target)
         {
